The progress a player needs before the mode switch button appears in normal mode is fixed in code, so retuning when elite mode opens up means a code change. Let designers set both requirements per button in the Inspector, with today's requirements as the defaults.

In normal mode, checkEnable shows the button only when getCurrentOpenCareerBigId() is above 1 and the club level is at least 7. Both numbers are literals inside the condition, so the point at which a player first sees the way into elite mode can only move if someone edits this method. These are balancing values, and the component already exposes closeSelf_ as a private serialized field, so the Inspector is the natural home for them too.

I make each requirement its own serialized integer and read both in checkEnable. I considered passing them as arguments to checkEnable, but it is called from outside with no arguments, and that caller has no reason to know the unlock rules. The career requirement becomes an inclusive minimum, so it reads the same way as the level one: assuming the id is a whole number, as it appears to be, above 1 is the same as at least 2. The default is therefore 2, not 1, and the comparison changes to match.

With the defaults, id 2 and level 7 shows the button before and after, while id 2 with level 6 and id 1 with level 7 both keep it hidden. If a designer sets the level minimum to 5, id 2 with level 6 now shows the button, which the fixed numbers cannot allow. Elite mode still shows the button whatever the minimums are, because the mode flag is tested first and the second branch does not look at progress.

Prefabs saved without these values pick up the field initialisers, and so does a component attached from code by type, which is how the career prefab gets its button. The comment in checkEnable quotes the fixed numbers and has to describe them as defaults instead. A test should pin both boundaries at the defaults, one lowered minimum, and elite mode with progress below both minimums.

@@ -16,6 +16,14 @@
 {
     [SerializeField]
     private bool closeSelf_;
+
+    /// <summary>普通模式下显示按钮所需的最低生涯大关id</summary>
+    [SerializeField]
+    private int minCareerBigId_ = 2;
+
+    /// <summary>普通模式下显示按钮所需的最低俱乐部等级</summary>
+    [SerializeField]
+    private int minClubLevel_ = 7;
 
 
     private Button button_;
@@ -43,9 +51,12 @@
 
     public void checkEnable()
     {
-        // In elite mode the button always shows. In normal mode it needs an open career big id
-        // above 1 and a club level of 7 or more, so id 2 with level 6 hides it.
-        if(CCGlobalVariable.isCurrentNormalLevel_ && GM.current.playerClub.getCurrentOpenCareerBigId() > 1 && GM.current.playerClub.level >= 7){            
+        // In elite mode the button always shows. In normal mode the open career big id and the
+        // club level must both reach the minimums set in the Inspector. With the defaults of 2
+        // and 7, id 2 with level 6 hides it.
+        if(CCGlobalVariable.isCurrentNormalLevel_
+            && GM.current.playerClub.getCurrentOpenCareerBigId() >= minCareerBigId_
+            && GM.current.playerClub.level >= minClubLevel_){
             gameObject.SetActive(true);
         }else if(!CCGlobalVariable.isCurrentNormalLevel_){
             gameObject.SetActive(true);
